When the chart is drawn at scale 10 or above, every DEPARE, COALNE, LAKARE and LNDARE area is queued twice and so painted twice in its priority pass. Areas whose priority is something other than "0" to "9" are carried through all the passes and then never painted, although a final step for the remaining areas exists.

Each displayed area should be painted exactly once, lowest priority first, with areas of any other priority painted last. Areas with a blank priority stay unpainted, and the zoomed-out behaviour below scale 10 stays as it is.

I start with how Draw fills its queue. An area that survives the filters is compared with four acronyms, DEPARE, COALNE, LAKARE and LNDARE, and a match puts it into p0. After that comes the scale test. Below 10 the acronym is recorded and the loop continues, so only the four base kinds are queued. At 10 or more the code falls through to an unconditional p0.Add(area), which adds the same base area a second time.

Nothing downstream removes that duplicate. The priority loop walks p0 and calls DrawArea for each entry whose priority equals the current pass, so a base area is painted twice in a row. With an opaque fill that is only wasted work, but these are probably among the largest polygons on a chart. If a symbol uses a translucent fill or a pattern, the second painting could also alter the result, though I would have to check DrawArea to be sure of that.

The second fault is in how leftovers are handled. An area whose priority does not match the current pass goes into p1. At the end of each pass p0 is cleared, p1 is copied into it, and p1 is cleared. That happens after the last pass too, so by the time the "Rest of areas" step tests p1.Count the list is always empty. Whatever is left sits in p0 and nobody looks at it again. The step that is meant to paint the remaining areas can never do anything.

Two examples make this concrete. Take a LNDARE area with priority "3" at scale 20. Today p0 holds it twice, both entries are carried through passes "0", "1" and "2", and pass "3" paints both. The priority is looked up eight times for one polygon. With the new code it is queued once, its priority is looked up once, it lands in the list at index 3, and it is painted once.

Now take an area of some other kind with priority "10" at the same scale. Today it is queued once, fails the string comparison in all ten passes, is looked up ten times, and ends up in p0 while p1 is empty, so it never appears. In the new code Array.IndexOf returns -1 for "10", the area goes into rest, and it is painted after the ten regular passes. That is the one change a user may see as new content on the chart.

The narrowest repair would be to make the last step read p0 instead of p1 and to guard the second p0.Add. I don't like that, because it keeps the swapping of two lists whose meaning depends on where in the loop one stands, and that is exactly what hid the fault. It also keeps repeating the priority lookup on every pass. Sorting the areas into one list per priority up front says directly what is intended, and the rest list then has a single clear meaning.

Sorting a single list by priority is another possibility. List.Sort isn't stable, though, and areas with equal priority overlap in an order that follows the chart's own list today. Appending to a list per priority keeps that list order within each pass without further effort. I also keep the exact string comparison rather than parsing numbers, so a value that matches a pass today matches the same pass afterwards.

Areas with a blank priority need a deliberate decision. The present loop skips them explicitly, before the comparison, and a blank most likely means that the symbol tables have no entry to draw from. Painting them in the last step would put shapes on the chart that the code chooses to leave out. I therefore keep dropping them, and only non-blank priorities outside "0" to "9" reach the rest list.

Below scale 10 nothing should change. The acronym is still recorded once per kind in areaAcronyms, and the recording still comes before the decision whether to draw. The only difference is in the shape of the code: instead of queueing base areas early and then continuing for everything, it continues only when the area is not one of the four. A LNDARE area at scale 5 is queued once today and is queued once afterwards, while an area of another kind is recorded and not queued in either case.

Errors need some care because the lookup moves. Today GetItemPriority runs inside the try block that reports Error2095, and an area whose lookup throws is dropped, since it never reaches p1. If I call the lookup from the filter loop without its own handler, the exception surfaces under that loop's error number instead. The queueing helper therefore catches it itself, reports Error2095 with the same text, and returns without queueing. A failing base area at scale 10 or more is then reported once rather than twice, which follows from queueing it once.

Cancelling a redraw works as before. The terminate checks at the start of each pass and before each area remain, so a cancelled redraw returns without finishing the pass. The lookup for all areas now happens before the first polygon is painted rather than in between. I assume the priority depends only on the area and the symbol tables and not on anything DrawArea changes, which is worth confirming in GetItemPriority.

The ten priorities and the four base acronyms become static arrays on the class. The priorities are needed in two places, to size the passes and to find the index, and they must agree, so one array serves both. The acronyms turn from a chain of four identical branches into a simple membership test. Both helpers are private and the signature of Draw stays the same, so ClassMcgData, which creates the object and works with its list and selection, isn't touched.

Some comments become false and have to go or change: the ones describing the swap of p0 and p1, the warning that base areas can appear twice, and the remark on what remains after the last pass. The summary of Draw says only that areas are checked for location and SCAMIN, so I let it state the painting order and the once-only rule as well.

A test should pin the outcome rather than the lists. At scale 10, the boundary value, a base area with priority "3" should be painted once, and at scale 9 it should also be painted once with its acronym recorded. An area with priority "10" should be painted after one with "9", even when it comes first in the list, and an area with a blank priority should not be painted. Two areas of equal priority should keep their list order. Since DrawArea paints straight onto a Graphics object, the easiest check is probably a bitmap with overlapping areas, using a translucent fill to expose a double painting.

@@ -19,6 +19,34 @@
         private RectangleF rectangle = RectangleF.Empty;
 
         /// <summary>
+        /// Priorities in drawing order, one pass each; compared as exact strings
+        /// </summary>
+        private static readonly string[] drawPriorities = new string[]
+        {
+            "0",
+            "1",
+            "2",
+            "3",
+            "4",
+            "5",
+            "6",
+            "7",
+            "8",
+            "9"
+        };
+
+        /// <summary>
+        /// Acronyms of the areas that are still drawn when the chart is zoomed out
+        /// </summary>
+        private static readonly string[] baseAcronyms = new string[]
+        {
+            "DEPARE",
+            "COALNE",
+            "LAKARE",
+            "LNDARE"
+        };
+
+        /// <summary>
         /// list of areas
         /// </summary>
         public List<ClassMcgArea> list = new List<ClassMcgArea>();
@@ -57,17 +85,22 @@
         }
 
         /// <summary>
-        /// Check all areas, ports and coastlines for display location and SCAMIN
+        /// Check all areas, ports and coastlines for display location and SCAMIN, then draw each
+        /// remaining area once, lowest priority first
         /// </summary>
         /// <param name="g">Graphics pane</param>
         /// <param name="scale">Scale factor</param>
         /// <param name="areaAcronyms">List of area acronyms drawnwhen the chart is zoomed out</param>
         public void Draw(Graphics g, int scale, ref List<string> areaAcronyms)
         {
-            // p0 holds areas waiting to be drawn at the current priority and p1 collects those
-            // deferred to a later pass; the two lists swap after each priority.
-            List<ClassMcgArea> p0 = new List<ClassMcgArea>();
-            List<ClassMcgArea> p1 = new List<ClassMcgArea>();
+            // passes holds one list for each entry of drawPriorities; rest holds the areas with
+            // any other priority, which are drawn after all passes.
+            List<ClassMcgArea>[] passes = new List<ClassMcgArea>[drawPriorities.Length];
+            for (int i = 0; i < passes.Length; i++)
+            {
+                passes[i] = new List<ClassMcgArea>();
+            }
+            List<ClassMcgArea> rest = new List<ClassMcgArea>();
             foreach (var area in list)
             {
                 try
@@ -92,29 +125,8 @@
                         continue;
                     }
 
-                    // These four acronyms are added here and, when scale is 10 or more, added
-                    // again below, so they can appear twice in p0 and be drawn twice in their
-                    // priority pass.
-                    if (area.acronym == "DEPARE")
-                    {
-                        p0.Add(area);
-                    }
-                    else if (area.acronym == "COALNE")
-                    {
-                        p0.Add(area);
-                    }
-                    else if (area.acronym == "LAKARE")
-                    {
-                        p0.Add(area);
-                    }
-                    else if (area.acronym == "LNDARE")
-                    {
-                        p0.Add(area);
-                    }
-
-                    // Below scale 10 only the acronym is recorded, once per acronym, for the
-                    // caller; other areas are not queued, while the four base acronyms above
-                    // already are.
+                    // Below scale 10 the acronym is recorded, once per acronym, for the caller and
+                    // only the base areas go on to be drawn.
                     if (scale < 10)
                     {
                         if (!areaAcronyms.Contains(area.acronym))
@@ -122,9 +134,12 @@
                             Console.WriteLine("Area {0}", area.acronym);
                             areaAcronyms.Add(area.acronym);
                         }
-                        continue;
-                    }
-                    p0.Add(area);
+                        if (!IsBaseArea(area))
+                        {
+                            continue;
+                        }
+                    }
+                    QueueForDrawing(area, passes, rest);
                 }
                 catch (Exception ex)
                 {
@@ -132,29 +147,14 @@
                 }
             }
 
-            // Priorities are compared as strings, so only the exact single-digit values "0" to "9"
-            // match a pass.
-            string[] priority = new string[]
-            {
-                "0",
-                "1",
-                "2",
-                "3",
-                "4",
-                "5",
-                "6",
-                "7",
-                "8",
-                "9"
-            };
-            //All explicelt defines priorities
-            foreach (var n in priority)
+            //All explicitly defined priorities, lowest first
+            foreach (var pass in passes)
             {
                 if (ClassDisplay.terminate)
                 {
                     return;
                 }
-                foreach (var a in p0)
+                foreach (var a in pass)
                 {
                     try
                     {
@@ -162,21 +162,6 @@
                         {
                             return;
                         }
-                        // An area with no priority is dropped from every pass and is never drawn,
-                        // not even in the final loop.
-                        string prio = ClassSymbolTables.GetItemPriority(a);
-                        if (string.IsNullOrWhiteSpace(prio))
-                        {
-                            continue;
-                        }
-                        // An area whose priority differs is carried into p1 for the next pass; an
-                        // area matching none of "0" to "9" is carried through all ten passes.
-                        if (prio != n)
-                        {
-                            //Next highest priority
-                            p1.Add(a);
-                            continue;
-                        }
                         a.DrawArea(g, false, false, true);
                     }
                     catch (Exception ex)
@@ -184,19 +169,11 @@
                         ClassErrors.Write("Error2095", "ClassMcgAreas", $".Draw {ex.Message}");
                     }
                 }
-                // Copying p1 into p0 and clearing p1 means after the last pass p1 is empty, so
-                // leftovers remain in p0, not p1.
-                p0.Clear();
-                foreach(var p in p1)
-                {
-                    p0.Add(p);
-                }
-                p1.Clear();
-            }
-            //Rest of areas
-            if (p1.Count > 0)
-            {
-                foreach (var area in p1)
+            }
+            //Rest of areas, in list order
+            if (rest.Count > 0)
+            {
+                foreach (var area in rest)
                 {
                     if (ClassDisplay.terminate)
                     {
@@ -211,6 +188,49 @@
                         ClassErrors.Write("Error1509", nameof(ClassMcgFeatureAreas), $".Draw ... {ex.Message}");
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// True if the area is still drawn when the chart is zoomed out
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        private static bool IsBaseArea(ClassMcgArea area)
+        {
+            return Array.IndexOf(baseAcronyms, area.acronym) >= 0;
+        }
+        /// <summary>
+        /// Put an area in the list of the pass that draws it
+        /// </summary>
+        /// <param name="area"></param>
+        /// <param name="passes">One list for each entry of drawPriorities</param>
+        /// <param name="rest">Areas with any other priority</param>
+        private static void QueueForDrawing(ClassMcgArea area, List<ClassMcgArea>[] passes, List<ClassMcgArea> rest)
+        {
+            string prio;
+            try
+            {
+                prio = ClassSymbolTables.GetItemPriority(area);
+            }
+            catch (Exception ex)
+            {
+                // An area whose priority cannot be read is reported once and not drawn.
+                ClassErrors.Write("Error2095", "ClassMcgAreas", $".Draw {ex.Message}");
+                return;
+            }
+            // An area with no priority is never drawn.
+            if (string.IsNullOrWhiteSpace(prio))
+            {
+                return;
+            }
+            int index = Array.IndexOf(drawPriorities, prio);
+            if (index < 0)
+            {
+                rest.Add(area);
+            }
+            else
+            {
+                passes[index].Add(area);
             }
         }
         /// <summary>
